UmbracoMedia only understands five built-in property aliases, and only on the stock image and file types. Anything editors add, such as an alt text, is dropped, and media of a custom type reports no url, size or extension even when it holds an uploaded file.

Callers should be able to list a node's property aliases and read any value by alias, ignoring case, as text, a whole number, a yes/no or a list of ids. Url, Height, Width, Bytes and Extension should be filled for every content type that carries those properties, folders included, and callers should be able to ask whether there is a file. Stock images and files must report what they do today.

ParseMedia sets the text and the parent id and then switches on the content type. File and Image both go to ParseAsImageOrFile, Folder goes to ParseAsFolder, and Unknown simply returns. So whether a node's properties are read at all depends on the alias of its type, not on whether the node has any properties worth reading.

ParseAsImageOrFile has a second limit. It walks every child of the serialized node, finds the alias attribute, and compares its value with umbracoFile, umbracoHeight, umbracoWidth, umbracoBytes and umbracoExtension. A value under any other alias is passed over without a trace. The loop already has the text in hand at that moment, so the information is lost by choice and not because it is hard to get.

The two limits have one cause: reading the values and interpreting them are tangled in the same loop. I want to separate them. One step collects every alias and value the node has, and a second step fills the familiar properties from that collection. Once that is done, custom types need no special treatment and the extra values are simply there to be asked for.

A smaller option is to send Unknown media through ParseAsImageOrFile as well. That would give a custom type its url, but an alt text or a copyright line would still vanish, and each new alias would need another branch in the chain. Another option is a new property on the class per alias, which cannot work because the aliases are invented by whoever sets up the site. Lookup by alias fits what the data is.

The collection is a dictionary built with StringComparer.OrdinalIgnoreCase. That matters, because the present comparisons on the alias values use OrdinalIgnoreCase, so a property spelled UmbracoFile is recognised today and has to stay recognised. Writing through the indexer also keeps the current outcome if an alias turns up twice: the later value replaces the earlier one, just as a second assignment to Url does now, and no duplicate key exception appears.

Take a media item whose type alias is none of the three stock ones, with umbracoFile holding /media/12/plan.pdf and umbracoBytes holding 2048. Under the present lines ContentType is Unknown, ParseMedia returns, Url is never assigned and Bytes stays 0. Under the new lines the values are collected before the type is considered, so Url is /media/12/plan.pdf and Bytes is 2048, while ContentType still says Unknown.

Now take a stock image with umbracoWidth 640, umbracoHeight abc and a custom altText of Harbour. Today Width is 640, Height is 0 because the failed parse writes zero, and Harbour is discarded. Afterwards Width and Height are the same 640 and 0, and GetPropertyValue("alttext") returns Harbour despite the different casing. GetPropertyNumber("umbracoHeight") returns null there, which lets a caller tell a bad or absent number from a stored zero, something Height alone cannot express.

The numeric properties are filled from that same number reader with a fallback to zero, so there is one parsing rule and not two. It uses the plain int.TryParse overload that the present code uses, so what counts as a number does not shift. An absent umbracoFile leaves Url null and an empty one gives an empty string, again as the present assignments do. HasFile treats both as no file, because neither is something a page can link to.

The typed readers are deliberately forgiving, since the stored value is always text. The yes/no reader accepts 1, and true in any casing, and treats everything else as no, including a missing property. The id reader splits on commas and skips whatever is not a whole number, so "12, 15,,x" gives 12 and 15 and a missing property gives an empty array. I expect the 1 and the comma list to match how the usual checkbox and picker editors store their values, though that is probably worth confirming against the data types in use.

Folders need some care. ParseAsFolder currently serializes the node into a local that nothing afterwards uses, and then builds the child ids from Media.Children. I drop that serialization, and the shared read takes its place, so a folder is still serialized once, with the same arguments. Its own property values become readable, and the child ids keep coming from the same loop.

Because the serialization is asked for with true, a folder's XML probably contains its child media too. Only the direct child elements of the node that carry an alias attribute are collected, so properties sitting inside a nested child do not leak into the folder. This relies on the nested media elements having no alias attribute of their own, which still has to be checked on a populated folder.

Reading every type also widens what XML the loop can meet. The Attributes member of a text or comment node is null, and enumerating it would throw, so I restrict the walk to elements. Unknown media is now serialized where it was not before. That costs a little more per item, and a failure inside ToXml would now reach the caller for those types as it already does for images and files. I accept that, since swallowing it would hide a half-read node.

When nothing is loaded, the dictionary exists but is empty, so the lookups answer null, no or an empty array and do not need Loaded to be checked first. A null alias is a programming mistake, and I let the dictionary raise its ArgumentNullException. The summaries on Url, Height, Width, Bytes and Extension tie those properties to particular content types, which stops being true, so their wording has to follow, and the remark about unloaded objects should mention the property values.

Tests should pin a stock image with all five aliases to show its results are unchanged, a custom type with a file, and a custom alias looked up in another casing. Beyond that, I would cover a height that is not a number, a folder that contains an image to show that the image's url does not appear on the folder, and an object that did not load. Children should stay null for everything but folders, and an empty folder should still give an empty array.

@@ -23,6 +23,17 @@
     private int _bytes;
     private string _extension;
     private string _text;
+
+    // Every property value of the node by its alias. Aliases are matched without regard to case.
+    private readonly Dictionary<string, string> _values =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    // Aliases of the properties that describe an uploaded file
+    private const string FileAlias = "umbracoFile";
+    private const string HeightAlias = "umbracoHeight";
+    private const string WidthAlias = "umbracoWidth";
+    private const string BytesAlias = "umbracoBytes";
+    private const string ExtensionAlias = "umbracoExtension";
     #endregion
 
     #region Properties
@@ -48,7 +59,8 @@
     }
 
     /// <summary>
-    /// Gets the url for the asset, should only be used with image or file content types as otherwise it will return empty
+    /// Gets the url for the asset, whatever its content type. It is null when the node has no file
+    /// property and empty when no file has been uploaded, see HasFile
     /// </summary>
     public string Url {
       get { return _url; }
@@ -58,7 +70,8 @@
     }
 
     /// <summary>
-    /// Gets the height of the asset, only applied to the image contenttype
+    /// Gets the height of the asset, zero when the node has no height property or its value is not
+    /// a whole number
     /// </summary>
     public int Height {
       get { return _height; }
@@ -68,7 +81,8 @@
     }
 
     /// <summary>
-    /// Gets the width of the asset, only applied to the image contenttype
+    /// Gets the width of the asset, zero when the node has no width property or its value is not
+    /// a whole number
     /// </summary>
     public int Width {
       get { return _width; }
@@ -78,7 +92,8 @@
     }
 
     /// <summary>
-    /// Gets the size in bytes of the asset, should only be used with file contenttypes as otherwise it will return zero
+    /// Gets the size in bytes of the asset, zero when the node has no size property or its value is
+    /// not a whole number
     /// </summary>
     public int Bytes {
       get { return _bytes; }
@@ -88,7 +103,8 @@
     }
 
     /// <summary>
-    /// Gets the extension of this file, should only be used with file or image contenttypes
+    /// Gets the extension of this file, whatever its content type. It is null when the node has no
+    /// extension property
     /// </summary>
     public string Extension {
       get { return _extension; }
@@ -123,6 +139,21 @@
     public bool Loaded {
       // ContentType and ParseMedia dereference Media, so check this before reading them.
       get { return Media != null; }
+    }
+
+    /// <summary>
+    /// Returns whether this node holds an uploaded file, whatever its content type
+    /// </summary>
+    public bool HasFile {
+      get { return !string.IsNullOrEmpty(Url); }
+    }
+
+    /// <summary>
+    /// Gets the aliases of all properties of this node, including the ones added by editors. The
+    /// array is empty when nothing was loaded
+    /// </summary>
+    public string[] PropertyAliases {
+      get { return _values.Keys.ToArray(); }
     }
 
     /// <summary>
@@ -160,12 +191,64 @@
     /// <param name="mediaId">The id of the Media node</param>
     public UmbracoMedia(int mediaId) {
       // Outside the back office nothing loads, so Loaded stays false and every field keeps its
-      // default.
+      // default, with no property values to look up.
       if (UmbracoContext.InUmbracoContext) {
         _mediaId = mediaId;
         if (LoadMedia(mediaId))
           ParseMedia();
       }
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Gets the value of a property as text, or null when this node has no such property
+    /// </summary>
+    /// <param name="alias">The alias of the property, in any casing</param>
+    public string GetPropertyValue(string alias) {
+      string value;
+      return _values.TryGetValue(alias, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Gets the value of a property as a whole number, or null when this node has no such property
+    /// or its value is not a whole number
+    /// </summary>
+    /// <param name="alias">The alias of the property, in any casing</param>
+    public int? GetPropertyNumber(string alias) {
+      int number;
+      if (int.TryParse(GetPropertyValue(alias), out number))
+        return number;
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the value of a yes/no property. Only "1" and "true" count as yes, a missing property is
+    /// a no
+    /// </summary>
+    /// <param name="alias">The alias of the property, in any casing</param>
+    public bool GetPropertyFlag(string alias) {
+      string value = (GetPropertyValue(alias) ?? string.Empty).Trim();
+      return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the ids from a property that holds a comma separated list of them. Parts that are not
+    /// whole numbers are skipped, and a missing property gives an empty array
+    /// </summary>
+    /// <param name="alias">The alias of the property, in any casing</param>
+    public int[] GetPropertyIds(string alias) {
+      List<int> ids = new List<int>();
+
+      foreach (string part in (GetPropertyValue(alias) ?? string.Empty).Split(',')) {
+        int id;
+        if (int.TryParse(part, out id))
+          ids.Add(id);
+      }
+
+      return ids.ToArray();
     }
 
     #endregion
@@ -190,46 +273,44 @@
     /// </summary>
     private void ParseMedia() {
       Text = Media.Text;
-      // This runs before the type switch, so even Unknown media gets its Text and ParentId.
       ParentId = GetParentId();
 
-      switch (ContentType) {
-        case UmbracoContentType.File:
-          ParseAsImageOrFile();
-          break;
-        case UmbracoContentType.Image:
-          ParseAsImageOrFile();
-          break;
-        case UmbracoContentType.Folder:
-          ParseAsFolder();
-          break;
-        // Unknown media keeps an empty Url, zero sizes and null Children.
-        case UmbracoContentType.Unknown:
-          return;
-      }
-    }
-
-    /// <summary>
-    /// Properties are read from the serialized XML by their alias attribute; a value that fails to
-    /// parse leaves the number at zero.
-    /// </summary>
-    private void ParseAsImageOrFile() {
+      // Any content type can carry properties, custom types included, so the values are read
+      // without looking at the type.
+      ReadPropertyValues();
+      ApplyFileProperties();
+
+      // Only folders list their children; Children stays null for every other type.
+      if (ContentType == UmbracoContentType.Folder)
+        ParseAsFolder();
+    }
+
+    /// <summary>
+    /// Fills the file details from the property values; a number that is missing or fails to parse
+    /// becomes zero.
+    /// </summary>
+    private void ApplyFileProperties() {
+      Url = GetPropertyValue(FileAlias);
+      Extension = GetPropertyValue(ExtensionAlias);
+      Height = GetPropertyNumber(HeightAlias) ?? 0;
+      Width = GetPropertyNumber(WidthAlias) ?? 0;
+      Bytes = GetPropertyNumber(BytesAlias) ?? 0;
+    }
+
+    /// <summary>
+    /// Properties are read from the serialized XML by their alias attribute. Only direct children of
+    /// the node are looked at, so the properties of media inside a folder are not mixed in.
+    /// </summary>
+    private void ReadPropertyValues() {
       
       var doc = new XmlDocument();
-              XmlNode mediaXml = Media.ToXml(doc, true);
-      foreach (XmlNode node in mediaXml.ChildNodes) {
+      XmlNode mediaXml = Media.ToXml(doc, true);
+      // Attributes is null on text and comment nodes, so only elements are visited.
+      foreach (XmlElement node in mediaXml.ChildNodes.OfType<XmlElement>()) {
         foreach (XmlAttribute attribute in node.Attributes) {
           if (attribute.Name.Equals("alias", StringComparison.InvariantCultureIgnoreCase)) {
-            if (attribute.Value.Equals("umbracoFile", StringComparison.OrdinalIgnoreCase))
-              Url = node.InnerText;
-            else if (attribute.Value.Equals("umbracoHeight", StringComparison.OrdinalIgnoreCase))
-              int.TryParse(node.InnerText, out _height);
-            else if (attribute.Value.Equals("umbracoWidth", StringComparison.OrdinalIgnoreCase))
-              int.TryParse(node.InnerText, out _width);
-            else if (attribute.Value.Equals("umbracoBytes", StringComparison.OrdinalIgnoreCase))
-              int.TryParse(node.InnerText, out _bytes);
-            else if (attribute.Value.Equals("umbracoExtension", StringComparison.OrdinalIgnoreCase))
-              Extension = node.InnerText;
+            // The last value wins if an alias occurs more than once.
+            _values[attribute.Value] = node.InnerText;
           }
         }
       }
@@ -240,8 +321,7 @@
     /// never null.
     /// </summary>
     private void ParseAsFolder() {
-      var doc = new XmlDocument();
-      XmlNode mediaXml = Media.ToXml(doc, true);
+      // The folder's own property values are already read, only the child ids are left.
      
       List<int> children = new List<int>();
 
